An inventory transaction holds a from and a to side for lot, location, LPN, case and key lot, but cannot say whether they differ. Callers must compare five pairs themselves and handle blanks. The record should answer this itself, treating null and empty alike, with stored data unchanged.

The class is a plain record: TO_LOT, TO_LOC, TO_LPN_ID, TO_CASE_ID and TO_KEY_LOT are auto-properties, each with a FROM_ counterpart, and the header says outright that it computes nothing. Anyone who wants to separate a real change of lot, place or container from a row where both sides match has to write five comparisons. It is easy to forget a pair, or to count null against an empty string as a change.

The question depends only on the row's own values, so the answer belongs here. I make it a method, FromToDiffers, rather than a property. The program exposes this type as a DbSet and configures it through an EntityTypeBuilder, so a settable property would be picked up as a column by convention. A getter-only property would avoid that, but could still show up if a row is serialized. A method does neither. I also return a plain bool instead of a list of changed fields, because the need is a yes or no.

Blanks matter because one side can be unfilled. With FROM_LOC null, TO_LOC "" and the other pairs equal, a direct != says true although nothing differs; the new helper turns both into empty strings and the method gives false. With FROM_LOC "A01" and TO_LOC "B02" it gives true. A row with only its TO_ side filled also gives true, which is right: the two sides do differ. The comparison is ordinal, so "a01" and "A01" differ, as do values with trailing spaces; whether the database treats them as equal still has to be checked.

The header sentence about computing nothing becomes false, so it has to change too. A test should pin each of the five pairs differing alone, all pairs equal, all pairs null, and null against empty in both directions. Quantity plays no part in the answer, and the summary should say so, since a row can change stock without changing any of these fields.

@@ -3,7 +3,8 @@
  * and TO_ lot, location, LPN, case and key lot. It also keeps quantity, packing, weight, volume,
  * price, lot attributes and receipt data. FROM_TABLE, DOC_ID and ORDER_ID are strings with
  * nullable decimal line numbers, so the row points to its source only by value. It has no
- * navigation properties and computes nothing.
+ * navigation properties. The only thing it computes is FromToDiffers, which compares the FROM_
+ * fields with their TO_ twins.
  */
 using Quantum.FrameWorkCore.Utility;
 using System;
@@ -37,6 +38,22 @@
         public string TO_LPN_ID { get; set; }
         public string TO_CASE_ID { get; set; }
         public string TO_KEY_LOT { get; set; }
+        /// <summary>
+        /// True when at least one FROM_ field differs from its TO_ twin; null and empty count as
+        /// equal. Quantity is not looked at. Kept a method so that it is not mapped as a column.
+        /// </summary>
+        public bool FromToDiffers()
+        {
+            return IsDifferent(FROM_LOT, TO_LOT)
+                || IsDifferent(FROM_LOC, TO_LOC)
+                || IsDifferent(FROM_LPN_ID, TO_LPN_ID)
+                || IsDifferent(FROM_CASE_ID, TO_CASE_ID)
+                || IsDifferent(FROM_KEY_LOT, TO_KEY_LOT);
+        }
+        private static bool IsDifferent(string fromValue, string toValue)
+        {
+            return (fromValue ?? string.Empty) != (toValue ?? string.Empty);
+        }
         public string FROM_TABLE { get; set; }
         /// <summary>
         /// DOC_ID with DOC_LINE_ID and ORDER_ID with ORDER_LINE_ID are two separate reference
